The receiving-warehouse stock screen lists every lot of the selected warehouse and nothing more. To find one lot or item the operator has to scroll, and to learn how much of it is in stock has to add up quantities by hand. Let the operator type part of a lot number, item code or item name and see only matching lots at once, ignoring case. Show the lot count and quantity totals per unit for what is listed, and the full count when lots are hidden. The typed text stays across queries, but after a return scan the whole warehouse must be listed again.

Today OnFncQuery takes the rows it gets back, clears Grid1 and adds one grid row per lot, with the quantity formatted as N2. After that the local table is dropped. The only place where the stock survives is the grid itself, where INV_QTY is already text. Nothing on the screen counts lots or adds quantities, and the only way to change what is listed is another query.

That is thin for what the screen is used for. An operator at a receiving warehouse usually has a particular lot or item in mind, and the natural questions are whether it is here and how much of it there is. Both answers are in the rows that have just been read, so I want the screen to give them without another trip to the database and without mental arithmetic.

I could send the search text to the stored procedure as a further parameter. That changes a contract with the server that I have no reason to touch, and it costs a query per search. The result already holds LOT_NO, ITEM_CD and ITEM_NM, so narrowing it on the client is enough and responds while the operator types.

Another route is to leave the grid filled and hide rows that do not match. Then the totals would have to be parsed back out of formatted text, which depends on the culture's separators. I prefer to keep the table of the last successful query in a field, dtStock, and build the grid from it. The raw values stay available, and one method, ShowStock, decides both which rows appear and what they add up to, so the two cannot disagree.

OnFncQuery then stores the table and calls ShowStock before returning true. The field is assigned only after the error branch has been passed, since that branch returns false first. A failed query therefore leaves the old table, the old rows and the old summary together, and typing continues to narrow the stock that is actually on display. The host calls Start and then OnFncQuery, and with an empty search box that sequence lists every lot in the same columns, order and formatting as now.

Matching is a plain substring test on lot number, item code and item name, and a hit in any one of them keeps the row. I use OrdinalIgnoreCase so that a code typed in lower case still finds its upper-case form whatever the culture. The text is trimmed first, so a box holding only blanks behaves like an empty one. A database null in one of these columns turns into an empty string and simply does not match.

Totals need more care than a single sum. INV_UNIT is a column of its own, so a warehouse can hold pieces next to kilograms, and one figure over both would be meaningless. I add up per unit, in decimal, and list the units in the order in which they first appear. The dictionary holds the sums and a small list holds the order, because dictionary enumeration order is nothing to rely on. A blank unit gets its own total, shown without a trailing space.

Take three lots in one warehouse: L001 of A100 with 10 EA, L002 of A200 with 5.5 KG, and L003 of A100 with 1234.5 EA. The present code shows three rows with 10.00, 5.50 and 1,234.50 under a culture with comma grouping, and stops there. With the new code and an empty box the rows are the same three, and the line below them reads "롯트 3건   합계 1,244.50 EA, 5.50 KG".

If the operator now types a100, the grid keeps L001 and L003 and the summary becomes "롯트 2건 / 전체 3건   합계 1,244.50 EA". The full count appears only while something is hidden, which is also the reminder that a search is active. Text that matches nothing gives an empty grid and "롯트 0건 / 전체 3건". An empty warehouse gives just "롯트 0건".

The search text survives a requery, because looking for the same item in several warehouses is a plausible use and retyping it each time would be a nuisance. The return scan is the exception. The grid is requeried after the dialog is disposed, presumably so that the operator can see the lots just returned, and a leftover search could hide exactly those. So I empty the box before that requery. Emptying it redraws the old stock once in full and the query then replaces it; should the query fail, the whole previous list stays up.

Rebuilding the grid on every keystroke is the price of this simplicity. For the lots of a single warehouse I expect that to be fine, though it is worth checking against the largest real one. Typing before the first successful query must be harmless too, so ShowStock returns at once while dtStock is null and the summary stays blank. A null INV_QTY still makes Convert.ToDecimal throw, as it does now, and I leave that alone.

The layout needs two more rows: one of 40 pixels for the search box under the warehouse row, and one of 36 for the summary at the bottom. Grid1 moves from row 1 to row 2 and keeps the percentage row, so it gives up that height and otherwise still fills the panel across all four columns. I anchor the text box left and right instead of docking it, because a single-line box has its own height and sits better centred in its row. A plain Label with an ellipsis carries the summary, as several units can make it long.

The comment at the top of the file says that OnFncQuery reads the stock into Grid1. That remains right but no longer tells the whole story, so it gains a sentence on the search box and the summary, plus the fact that the box is emptied after the dialog. The remark on N2 formatting moves along with the code it describes. System.Collections.Generic has to be imported for the list and the dictionary.

A test should pin the unfiltered case first: same rows, same order, same texts as before. Next come a match on each of the three columns, one of them in different case, and a mixed-unit result whose totals stay separate. It should also check that a failed query after a good one leaves rows and summary untouched, that the search text still applies after a new query, and that the return path ends with an empty box and the full list.

@@ -4,8 +4,12 @@
  * because Start uses both to load the warehouse list into cbo_LOC_NO. OnFncQuery reads the
  * selected warehouse's LOT_NO, ITEM_CD, ITEM_NM, INV_QTY and INV_UNIT into Grid1. It runs from the
  * query button, from a change of warehouse selection, and after the dialog closes.
+ * Grid1 lists only the lots that match the text in txt_Filter, and lbl_Summary shows their count
+ * and their quantity totals per unit. The text stays across queries and is emptied after the
+ * dialog closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +28,12 @@
         private TButton btnQuery;
         private TButton btn_Return;
         private DataGridView Grid1;
+        private TLabel tLabel2;
+        private TextBox txt_Filter;
+        private Label lbl_Summary;
+
+        // Stock read by the last successful query; null until there has been one.
+        private DataTable dtStock;
 
         private Form sMainForm;
         private string sPROGRAM_ID = "";
@@ -90,14 +100,61 @@
                 BranoVia.UsrFunction.MessageBoxErr(rtn_msg.Substring(2), "창고재고 조회");
                 return false;
             }
+            dtStock = dt;
+            ShowStock();
+            return true;
+        }
+
+        private void ShowStock()
+        {
+            if (dtStock == null) return;
+            string sFilter = txt_Filter.Text.Trim();
+            int nShown = 0;
+            // Quantities of different units cannot be added together, so each unit has its own
+            // total. The list keeps the units in the order in which they first appear.
+            List<string> units = new List<string>();
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
             Grid1.Rows.Clear();
-            foreach (DataRow dr in dt.Rows)
-            {
+            foreach (DataRow dr in dtStock.Rows)
+            {
+                if (!IsMatch(dr, sFilter)) continue;
+                decimal dQty = Convert.ToDecimal(dr["INV_QTY"]);
                 // Quantity is formatted with two decimals and group separators, so 1234.5 becomes
                 // "1,234.50" under a culture with comma grouping.
-                Grid1.Rows.Add(dr["LOT_NO"], dr["ITEM_CD"], dr["ITEM_NM"], Convert.ToDecimal(dr["INV_QTY"]).ToString("N2"), dr["INV_UNIT"]);
-            }
-            return true;
+                Grid1.Rows.Add(dr["LOT_NO"], dr["ITEM_CD"], dr["ITEM_NM"], dQty.ToString("N2"), dr["INV_UNIT"]);
+                string sUnit = dr["INV_UNIT"].ToString().Trim();
+                if (!totals.ContainsKey(sUnit))
+                {
+                    units.Add(sUnit);
+                    totals.Add(sUnit, 0m);
+                }
+                totals[sUnit] += dQty;
+                nShown++;
+            }
+
+            string sText = "롯트 " + nShown.ToString("N0") + "건";
+            // The full count is shown only while the filter hides something.
+            if (nShown < dtStock.Rows.Count) sText += " / 전체 " + dtStock.Rows.Count.ToString("N0") + "건";
+            for (int i = 0; i < units.Count; i++)
+            {
+                sText += (i == 0 ? "   합계 " : ", ") + (totals[units[i]].ToString("N2") + " " + units[i]).TrimEnd();
+            }
+            lbl_Summary.Text = sText;
+        }
+
+        private bool IsMatch(DataRow dr, string sFilter)
+        {
+            if (sFilter == "") return true;
+            foreach (string sColumn in new string[] { "LOT_NO", "ITEM_CD", "ITEM_NM" })
+            {
+                if (dr[sColumn].ToString().IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+            }
+            return false;
+        }
+
+        private void txt_Filter_TextChanged(object sender, EventArgs e)
+        {
+            ShowStock();
         }
 
         private void btn_Return_ButtonClick(object sender, EventArgs e)
@@ -116,7 +173,8 @@
             pop.ShowDialog();
             pop.Dispose();
             // The grid is requeried whatever the dialog returned, after the dialog has been
-            // disposed.
+            // disposed. The filter is emptied first, so that it cannot hide the returned lots.
+            txt_Filter.Clear();
             OnFncQuery();
         }
 
@@ -138,6 +196,9 @@
             btnQuery = new TButton();
             btn_Return = new TButton();
             Grid1 = new DataGridView();
+            tLabel2 = new TLabel();
+            txt_Filter = new TextBox();
+            lbl_Summary = new Label();
             Panel_Main.SuspendLayout();
             SuspendLayout();
 
@@ -147,9 +208,11 @@
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 140F));
             Panel_Main.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 180F));
-            Panel_Main.RowCount = 2;
+            Panel_Main.RowCount = 4;
             Panel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
+            Panel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 40F));
             Panel_Main.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            Panel_Main.RowStyles.Add(new RowStyle(SizeType.Absolute, 36F));
 
             tLabel1.Caption = "입고창고";
             tLabel1.Dock = DockStyle.Fill;
@@ -177,12 +240,27 @@
             Grid1.Columns.Add("INV_QTY", "재고량");
             Grid1.Columns.Add("INV_UNIT", "단위");
 
+            tLabel2.Caption = "검색";
+            tLabel2.Dock = DockStyle.Fill;
+            txt_Filter.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            txt_Filter.Font = new Font("맑은 고딕", 12F);
+            txt_Filter.TextChanged += new EventHandler(txt_Filter_TextChanged);
+            lbl_Summary.Dock = DockStyle.Fill;
+            lbl_Summary.AutoEllipsis = true;
+            lbl_Summary.TextAlign = ContentAlignment.MiddleRight;
+            lbl_Summary.Font = new Font("맑은 고딕", 12F);
+
             Panel_Main.Controls.Add(tLabel1, 0, 0);
             Panel_Main.Controls.Add(cbo_LOC_NO, 1, 0);
             Panel_Main.Controls.Add(btnQuery, 2, 0);
             Panel_Main.Controls.Add(btn_Return, 3, 0);
-            Panel_Main.Controls.Add(Grid1, 0, 1);
+            Panel_Main.Controls.Add(tLabel2, 0, 1);
+            Panel_Main.Controls.Add(txt_Filter, 1, 1);
+            Panel_Main.SetColumnSpan(txt_Filter, 3);
+            Panel_Main.Controls.Add(Grid1, 0, 2);
             Panel_Main.SetColumnSpan(Grid1, 4);
+            Panel_Main.Controls.Add(lbl_Summary, 0, 3);
+            Panel_Main.SetColumnSpan(lbl_Summary, 4);
 
             Controls.Add(Panel_Main);
             Name = "APP_P0101M1";
